When a head-office shipment is short of stock, the automatic depot transfer that covers it does not follow the shipment it belongs to. Its confirmations are dated with the moment the run happens, while the shipment is confirmed on its own document date, so a late run books the goods in after they have gone out. Its number is also allocated under whoever runs the job, not the source user.

Book the transfer on the shipment's date and under the shipment's user. A locked month at either sending depot must stop the row before any transfer is written.

The regular shipping builder creates a depot transfer when the head-office depot cannot cover a shipment, and then takes both documents through their confirmation stages. The two are meant to describe one movement: goods come into the sending depot and immediately leave it again. In the present code they disagree on when that happens. The four `ChkSureMove` calls all receive `DateTime.Now`, while the shipping stages, as the comment above them says, are dated with the document's `set_date`.

That only looks harmless when the run happens on the same day as the document. Take a shipment with a `set_date` of 29 March that is picked up on 2 April. Under the present lines the transfer is checked, posted, receive-checked and receive-posted at the current time on 2 April, and the shipment is then posted on 29 March. The covering stock therefore arrives four days after the stock it was supposed to cover has left. Any stock figure by date is probably short for that gap, and the two documents fall into different months.

With `set_date` handed to all four transfer stages, the same input gives 29 March for the transfer and 29 March for the shipment. For a document dated today the day does not change at all; the only difference is that the time part now comes from `set_date` and not from the clock. The order in which the stages run stays Check, Sure, GetCheck, GetSure, and the text passed with each stage is still `Info`.

The opposite approach would be to date the shipment with the current time so that it matches the transfer. I reject that, because `set_date` is the document's own date and is what the lock-month check is given. Moving the shipment would change every shipment, including those that never need a transfer. The transfer is the derived document, so it is the one that should follow.

The user has the same kind of mismatch. The transfer number comes from `GetID` with `self.UserId`, and the existing comment states that the shipping bill uses the source `cr_user` instead. Yet the confirmation parameters for the transfer already carry `UserId` and `UserName`. So if the source user is 1001 and the job is started by user 9, the number is drawn for 9 while the document is confirmed by 1001. Passing `UserId` makes it 1001 throughout. Whether numbering rules differ between users still has to be checked against the numbering setup; if they do, transfer numbers will follow the source user's rule from now on, which is the intent.

Dating the transfer in the past raises a question that the current time mostly hides, namely locked months. Today the explicit lock-month check uses the shipment's `setdepot_id` and `set_date`, and it runs after the whole transfer has been built and confirmed. Once the transfer is posted on `set_date` too, posting first and asking afterwards is the wrong way round. I want the check to run before the shortage handling begins, so that a locked month stops the row before a transfer number is even drawn.

Moving that check is safe with respect to what it needs. It takes `db`, `setdepot_id` and `set_date`, plus a parameter object holding the user and the shipment `id`, and none of those come from the transfer. `run_param` is used again by the shipping confirmations further down, so it has to be declared at the level of the builder and not inside the shortage branch. Placing it just ahead of the head-office condition satisfies both. Shipments from other depots get the same check with the same arguments as before.

The shipment's own depot is not the only one involved, though. The transfer takes goods out of a second depot, the one in `move_main` under `setdepot_id`, and with a past date that depot could be written to in a month it has already closed. I therefore run `CheckLockzmDate` for that depot as well, as soon as the transfer's main data has been found and before its header is inserted. The confirmation stages may do a check of their own, which is worth confirming, but an early explicit one costs little and mirrors how the shipment is treated.

This second check needs a parameter object carrying the transfer's id, and the confirmation stages already build exactly that. I would build `param` once, at the point of the check, and let the stages reuse it, so there is a single description of who acts on the transfer. The values in it are the same ones the stages receive now: `UserId`, `UserName` and `move_id` under `id`.

There are visible consequences for failing rows. If March is locked for the depot supplying the transfer, the present lines raise no explicit objection and post the transfer at the current time; the new lines let the lock check reject the row, so neither document is committed. If the shipment's depot is locked and the transfer data is also incomplete, the row now reports the lock first, where before it would have reported the missing transfer data. I consider both correct, since a locked month is the more basic obstacle.

The branch where stock is short but no transfer depot is configured needs nothing new. It sets `isexists_move` to -1, creates no transfer, and still leads to the note saying that none was generated. The cross-area builder is not part of this either, because the problem lies in the automatic transfer. The comments on numbering, on the transfer stages and on the shipping stages describe the old split, so they have to be reworded along with the behaviour.

A test should use a short head-office shipment dated in an earlier month than the run and assert that all four transfer stages and all four shipping stages receive the same `set_date`. It should start the job under a different user from the source row and check which user the transfer number is requested for. Two more cases should lock the month, once for the shipment's depot and once for the transfer's sending depot, and assert that no transfer header exists afterwards.

@@ -409,6 +409,18 @@
                 string move_id = "";
                 string move_bill = "";
                 int isexists_move = 0;
+                #region 1、检测锁定月份
+                // The lock-month check runs before any transfer is built, using the sending depot
+                // and set_date, because the transfer is posted on the same date as the shipment.
+                // If it throws, nothing in this transaction is committed here.
+                CloudParamEntity run_param = new CloudParamEntity();
+                run_param.UserId = UserId;
+                run_param.UserName = UserName;
+                run_param.Set("id", id);
+                BLFormCheckCommon chkCommon = new BLFormCheckCommon(run_param);
+                chkCommon.CheckLockzmDate(db, setdepot_id, set_date);
+                #endregion
+
                 //1总仓发货后生成总仓调拨
                 if (SellDepot == "总仓发货")
                 {
@@ -422,9 +434,9 @@
                         {
                             isexists_move = 1;
                             move_id = self.NewId;
-                            // The transfer number is allocated under self.UserId, unlike the
-                            // shipping bill, which uses the source cr_user.
-                            move_bill = daFormBill.GetID(db, EnumFormType.u_move, self.UserId, move_id);
+                            // The transfer number is allocated under the source cr_user, the same
+                            // user that the shipping bill uses and that confirms the transfer.
+                            move_bill = daFormBill.GetID(db, EnumFormType.u_move, UserId, move_id);
                             // The same text becomes the transfer header comment and the note on
                             // all four transfer confirmation stages.
                             string Info = "发货单[" + bill + "]库存不足,自动生成仓间调拨单";
@@ -440,6 +452,18 @@
                                 db.Rollback();
                                 return cde;
                             }
+                            #region 检测调出仓锁定月份
+                            // The transfer is posted on the shipment's set_date, so the depot that
+                            // supplies it must not be locked for that month either. The same
+                            // parameters are used again by the confirmation stages below.
+                            CloudParamEntity param = new CloudParamEntity();
+                            param.UserId = UserId;
+                            param.UserName = UserName;
+                            param.Set("id", move_id);
+                            BLFormCheckCommon moveCheck = new BLFormCheckCommon(param);
+                            moveCheck.CheckLockzmDate(db, move_main.GetString("setdepot_id"), set_date);
+                            #endregion
+
                             #region 插入调拨单主表
                             // send_bill links the transfer to the shipping bill. get_date reuses
                             // set_date, cr_date is the current time, and the totals start at zero
@@ -575,23 +599,19 @@
 
                             // The four transfer stages run in a fixed order: Check, Sure,
                             // GetCheck, GetSure. Each uses a new domain object that shares the
-                            // same parameters and db, and each is dated with the current time
-                            // rather than set_date.
-                            CloudParamEntity param = new CloudParamEntity();
-                            param.UserId = UserId;
-                            param.UserName = UserName;
-                            param.Set("id", move_id);
+                            // same parameters and db, and each is dated with the shipment's
+                            // set_date, so the stock arrives on the day it is shipped out.
                             BLFormSureDomain SureBasis = new BLFormSureDomain(param, db);
-                            SureBasis.ChkSureMove(EnumFormSureType.Check, move_id, DateTime.Now, Info);
+                            SureBasis.ChkSureMove(EnumFormSureType.Check, move_id, set_date, Info);
 
                             SureBasis = new BLFormSureDomain(param, db);
-                            SureBasis.ChkSureMove(EnumFormSureType.Sure, move_id, DateTime.Now, Info);
+                            SureBasis.ChkSureMove(EnumFormSureType.Sure, move_id, set_date, Info);
 
                             SureBasis = new BLFormSureDomain(param, db);
-                            SureBasis.ChkSureMove(EnumFormSureType.GetCheck, move_id, DateTime.Now, Info);
+                            SureBasis.ChkSureMove(EnumFormSureType.GetCheck, move_id, set_date, Info);
 
                             SureBasis = new BLFormSureDomain(param, db);
-                            SureBasis.ChkSureMove(EnumFormSureType.GetSure, move_id, DateTime.Now, Info);
+                            SureBasis.ChkSureMove(EnumFormSureType.GetSure, move_id, set_date, Info);
 
                             #endregion
 
@@ -602,18 +622,6 @@
                         }
                     }
                 }
-                #region 1、检测锁定月份
-                // The lock-month check runs after any transfer and before the shipping
-                // confirmations, using the sending depot and set_date. If it throws, nothing in
-                // this transaction is committed here.
-                CloudParamEntity run_param = new CloudParamEntity();
-                run_param.UserId = UserId;
-                run_param.UserName = UserName;
-                run_param.Set("id", id);
-                BLFormCheckCommon chkCommon = new BLFormCheckCommon(run_param);
-                chkCommon.CheckLockzmDate(db, setdepot_id, set_date);
-                #endregion
-
                 // A note is written whenever a shortage was found. In the -1 case, move_bill is
                 // still empty, so cz_code is empty and the comment says no transfer was generated.
                 if (isexists_move != 0)
@@ -628,7 +636,7 @@
                 #region sure部分 【提交】,【登账】
 
                 // The shipping confirmation stages follow the same fixed order as the transfer
-                // stages, but are dated with the document's set_date.
+                // stages and are dated with the same set_date.
                 BLFormSureDomain blSure = new BLFormSureDomain(run_param, db);
                 blSure.ChkSureSell(EnumFormSureType.Check, id, set_date, "管易发货单自动审核");
 
